A single bad parent link breaks the category tree. If a node names itself as its parent, or two nodes name each other, building the full title never ends and the call stack overflows. Listing descendants currently runs the recursive query over every node in the table, so one cycle anywhere makes the query fail at the recursion limit, even for unrelated nodes. Full titles and descendant lists should stay usable when such data exists: the walk should stop when a node repeats. A node that is its own parent should report no parent.

The parent chain rests on ParentTreeUUID alone. The ParentTree getter builds a new Tree with that UUID and asks AsActual for the stored node. Nothing checks that the chain ever ends. GetFullTreeTitle calls ParentTree and then calls itself on the result until it reaches a node without a parent. With correct data that is the root. With a node whose ParentTreeUUID equals its own UUID, every ParentTree call loads a fresh copy of the same node. Each copy has its own empty _parent cache, so the recursion never sees a repeat and runs until the stack overflows. A two-node loop, where A points to B and B points to A, fails the same way.

GetAllSlaves has a related weakness. Its CTE anchors on every row of the table, pairing each node with itself, and then follows child links from all of them at once. Only the outer WHERE narrows the rows to SubTreeRootUUID = {0}. So the query does the work of computing every subtree in the repository, and one cycle anywhere in the table makes the recursive member produce rows without end. SQL Server stops that at its recursion limit with an error, which means one bad link breaks GetAllSlaves for every node, not only for the nodes in the loop.

I want one purpose across the file: hierarchy traversal that ends on cyclic data. For the upward walk I am adding a public GetAncestors that yields the parent, the grandparent and so on. It keeps a HashSet of UUIDs already seen, seeded with this node's own UUID, and it stops the sequence as soon as Add reports a repeat. Keeping the cycle check in one iterator is better than threading a visited set through recursive GetFullTreeTitle calls. It also gives other code a safe way to walk upwards, instead of each caller chaining ParentTree by hand. I use ordinal comparison because every UUID after the first comes back from AsActual in its stored form, so a repeat shows up as an exact match.

GetFullTreeTitle then becomes a loop. It collects Title and the ancestors' titles into a list, reverses the list when reversed is false, and joins with the separator padded by one space on each side. That is the same padding the old interpolated strings used. For "Shoes" under "Men" under "Root" with ">", the old recursion gives "Shoes > Men > Root" when reversed. Not reversed, the parent's call returns "Root > Men" and appends " > Shoes". The new list is ["Shoes", "Men", "Root"], which joins to the same first string and, reversed, to the same second one. When there are no ancestors I still return Title! directly, so a lone root with a null Title returns null exactly as before. A null title deeper in the chain joins as empty text, which is what interpolation gave.

Now take the loop where A points to B and B points to A. Under the present code, A's title recurses forever. Under the new code, GetAncestors seeds the set with A, yields B, and then meets a freshly loaded A whose UUID is already in the set, so it stops. The result is "A > B". The doc comment has to drop "Recurses up to the root" and should say how a cycle ends the title.

For the self-parent case I also change the ParentTree getter so that it does not load anything when ParentTreeUUID equals UUID. A node that is its own parent has no meaningful parent, and returning null protects code outside this class that probably follows ParentTree on its own. TreeConfig's navigation builder and TreeService's path builder both do that, and would otherwise loop on such a node. Callers will notice this change, so the task states it. Longer loops still reach those outside walkers, but that is their own traversal. The getter comment gains a sentence on this rule.

For GetAllSlaves I anchor the CTE on {0} alone and drop SubTreeRootUUID, because every row now belongs to this node's subtree anyway. Each row carries a VisitedPath that starts as "/" + UUID + "/" and grows by each child's UUID and a slash. The recursive member skips any child whose "/" + UUID + "/" already occurs in the path, which it checks with CHARINDEX. Both members CAST the path to nvarchar(max), because SQL Server requires the anchor and recursive column types to match. The concatenation assumes UUID is stored as text. The model maps it and ParentTreeUUID to strings, so that is probably the case, but it still has to be checked against the table builder's column types. The outer query keeps cst.UUID = t.UUID followed by withoutMeString unchanged. That string still begins with AND and still compares against {0}. FromSqlRaw already accepts {0} twice in the old query, so using it twice here is fine.

Within one tree, each node has a single parent, so the only cycle this anchor can reach is one that passes through the anchor itself. If A and B point at each other, A.GetAllSlaves() now returns B, and GetAllSlaves(false) returns A and B, instead of failing. The existing expectations still hold. The root yields Child and Grandchild, or those plus Root without withoutMe, and the grandchild yields nothing because the anchor row is its only row and withoutMe removes it. A null UUID is still sent as an empty string, which now matches no anchor row, so the result stays empty as before. The comments on the parameter, the CTE and the materialisation need updating to describe this.

Tests should pin down several cases. A node saved with its own UUID as ParentTreeUUID should have a null ParentTree and return its plain Title. A two-node loop should give "A > B" and "B > A" from GetFullTreeTitle, and GetAllSlaves on either node should return the other. A normal three-level chain should produce the same titles in both directions as today. A cycle elsewhere in the repository should leave GetAllSlaves on an unrelated root unaffected.

@@ -23,8 +23,8 @@
 		get
 		{
 			// The parent is loaded from the same repository and cached; a null result is retried
-			// on the next read.
-			if (_parent is null && !string.IsNullOrEmpty(ParentTreeUUID))
+			// on the next read. A node that names itself as its parent has no parent.
+			if (_parent is null && !string.IsNullOrEmpty(ParentTreeUUID) && ParentTreeUUID != UUID)
 				_parent = new Tree() { Repository = Repository, UUID = ParentTreeUUID }.AsActual();
 			return _parent;
 		}
@@ -32,47 +32,73 @@
 
 
 	/// <summary>
-	/// Recurses up to the root. With Title "Shoes", parent "Men" and separator "&gt;", reversed
-	/// gives "Shoes &gt; Men" and not reversed gives "Men &gt; Shoes".
+	/// Yields the parent, the grandparent and so on up to the root. The walk stops as soon as a
+	/// UUID comes round again, so a cycle of ParentTreeUUID links ends the sequence instead of
+	/// looping forever.
+	/// </summary>
+	public IEnumerable<Tree> GetAncestors()
+	{
+		var visited = new HashSet<string>(StringComparer.Ordinal);
+		if (!string.IsNullOrEmpty(UUID))
+			visited.Add(UUID);
+
+		var current = ParentTree;
+		while (current is not null)
+		{
+			if (!string.IsNullOrEmpty(current.UUID) && !visited.Add(current.UUID))
+				yield break;
+			yield return current;
+			current = current.ParentTree;
+		}
+	}
+
+	/// <summary>
+	/// Joins this title with the titles of all ancestors. With Title "Shoes", parent "Men" and
+	/// separator "&gt;", reversed gives "Shoes &gt; Men" and not reversed gives "Men &gt; Shoes".
+	/// A cycle in the parent links ends the title at the last node before one repeats.
 	/// </summary>
 	public string GetFullTreeTitle(string separator, bool reversed = true)
 	{
-		var ptree = this.ParentTree;
-		if (ptree != null)
-		{
-			var p = ptree.GetFullTreeTitle(separator, reversed);
-			return reversed
-				? $"{Title} {separator} {p}"
-				: $"{p} {separator} {Title}";
-		}
+		var titles = new List<string?> { Title };
+		titles.AddRange(GetAncestors().Select(it => it.Title));
+		if (titles.Count == 1)
+			return Title!;
 
-		return Title!;
+		if (!reversed)
+			titles.Reverse();
+		return string.Join($" {separator} ", titles);
 	}
 
 	public IEnumerable<Tree> GetAllSlaves(bool withoutMe = true)
 	{
-		// {0} is the SQL parameter that FromSqlRaw fills with this node's UUID.
+		// {0} is the SQL parameter that FromSqlRaw fills with this node's UUID; the query uses it
+		// both as the anchor of the CTE and in this optional filter.
 		string withoutMeString = withoutMe ? "AND cst.UUID <> {0}" : "";
 
 		using (var dbContext = RepositoryDbContext.Create(Repository ?? "base"))
 		{
-			// The CTE pairs every node with itself and then with each descendant. The outer query
-			// keeps the rows rooted at this UUID and, if withoutMe is set, drops the node itself.
+			// The CTE starts from this node alone and follows child links downwards. Each row carries
+			// the slash-delimited UUIDs already visited on its path, and a child whose UUID is on
+			// that path is not followed again, so a cycle of ParentTreeUUID links ends the recursion
+			// instead of running into the recursion limit. If withoutMe is set, the node itself is dropped.
 			var query = $@"
 WITH CategorySubTree AS (
-    SELECT cc.UUID as SubTreeRootUUID,
-            cc.UUID
+    SELECT cc.UUID,
+            CAST(N'/' + cc.UUID + N'/' AS nvarchar(max)) AS VisitedPath
             FROM [{Repository}.Tree] cc
+            WHERE cc.UUID = {{0}}
 UNION ALL
-    SELECT cst.SubTreeRootUUID, cc.UUID
+    SELECT cc.UUID,
+            CAST(cst.VisitedPath + cc.UUID + N'/' AS nvarchar(max))
         FROM [{Repository}.Tree] cc
         INNER JOIN CategorySubTree cst ON cst.UUID = cc.ParentTreeUUID
+        WHERE CHARINDEX(N'/' + cc.UUID + N'/', cst.VisitedPath) = 0
 )
 	SELECT t.*
 	FROM CategorySubTree cst, [{Repository}.Tree] t
-	WHERE cst.UUID=t.UUID AND cst.SubTreeRootUUID = {{0}} {withoutMeString} ";
+	WHERE cst.UUID=t.UUID {withoutMeString} ";
 			// The results are materialised with ToList while the context is still open and are not
-			// tracked. A null UUID is sent as an empty string.
+			// tracked. A null UUID is sent as an empty string, which anchors on no row.
 			return dbContext.Set<Tree>().FromSqlRaw(query, UUID ?? string.Empty).AsNoTracking().ToList();
 		}
 	}
